When loading a TextureExtData from an AssetBundle fails, the texture is still reassigned from whatever the failed load returns. That most likely blanks an image that was already showing. Callers that would rather keep the current image on a failed reload, such as swapping a character expression, have no way to ask for that. Add an opt-in way to keep the current state on error, leaving today's default unchanged.

Today SetFromAssetBundle resets IsLoadFinished and AssetError, loads the asset and yields on the operation. It then copies any error into AssetError. After that it calls Set with operation.GetAsset<TextureExtData>() whether or not the load failed, and finally marks IsLoadFinished. The existing comment says this outright: Set runs even after an error. On a failed load GetAsset probably returns null. Set treats null as "clear everything", so data and mainTexture both become null. For a texture that is being reloaded, for example a character part whose image is swapped, a failed load probably turns a valid image into an empty one. The caller learns about it only afterwards through IsError, and by then the old data is gone.

I want the caller to choose, without changing what existing callers get. An optional bool parameter, keepCurrentOnError, defaulting to false, does that. Every call that passes only the bundle name and asset name compiles as before and behaves as before. I considered a serialized inspector field instead. But the choice belongs to the particular load, not to the component, and a coroutine parameter keeps it next to the call. I also considered skipping Set whenever GetAsset returns null. That would quietly change the default path, and the error code is the more direct signal, so I key the check on operation.Error.

When keepCurrentOnError is true and the operation reports an error, I still record AssetError, set IsLoadFinished to true and end the coroutine with yield break, without calling Set. Callers that poll IsLoadFinished and then IsError keep working the same way. The only difference is that data, mainTexture, localPosition, width, height and uvRect stay as they were. Someone could argue for skipping the flag and ending early, but that would leave IsLoadFinished false forever for anyone polling it, so the flag must be set on this early exit too. The comment above the error check becomes partly false, so it has to describe both the default path and the new option. The summary also gains param documentation for the new argument.

Take an example. A TextureExt already shows some data, and SetFromAssetBundle("chara", "face_b") fails with a non-None error. Under the present lines, AssetError holds that error, Set receives what GetAsset returns (probably null), data and mainTexture become null, and IsLoadFinished is true. Under the new lines with the default argument, the result is exactly the same. With keepCurrentOnError set to true, AssetError holds the error, IsLoadFinished is true, IsError is true, and data and mainTexture still refer to the previously shown asset. A successful load ignores the flag entirely and goes through Set as before.

A test should pin down three things. A failed load with the flag leaves data reference-equal to the old data and still reports IsLoadFinished and IsError. A failed load without the flag still clears data. A successful load applies the new data whatever the flag says.

@@ -36,7 +36,12 @@
         /// <summary>
         /// (Editor以外用)AssetBundleの TextureExtDataを読み込んで設定する
         /// </summary>
-        public IEnumerator SetFromAssetBundle(string assetBundleName, string assetName)
+        /// <param name="assetBundleName">読み込む AssetBundle名</param>
+        /// <param name="assetName">読み込む TextureExtDataのアセット名</param>
+        /// <param name="keepCurrentOnError">
+        /// true のとき、読み込みエラーでは現在の data と画像、位置、大きさをそのまま残す
+        /// </param>
+        public IEnumerator SetFromAssetBundle(string assetBundleName, string assetName, bool keepCurrentOnError = false)
         {
             // フラグを管理する
             IsLoadFinished = false;
@@ -44,10 +49,19 @@
             
             var operation = AssetBundles.Manager.LoadAsset(assetBundleName, assetName, typeof(TextureExtData));
             yield return operation;
-            // Set runs even after an error, and IsLoadFinished turns true either way, so callers
-            // also check IsError.
+            // By default Set runs even after an error, and IsLoadFinished turns true either way,
+            // so callers also check IsError. With keepCurrentOnError, a failed load leaves the
+            // current data, texture and layout untouched.
             if (operation.Error != AssetBundleError.None)
-            { AssetError = operation.Error; }
+            {
+                AssetError = operation.Error;
+                if (keepCurrentOnError)
+                {
+                    // フラグを管理する
+                    IsLoadFinished = true;
+                    yield break;
+                }
+            }
 
             // 画像化を行う
             Set(operation.GetAsset<TextureExtData>());
